The rule that packs coil states eight to a byte, lowest bit first, is spelled out by hand in five separate loops across the read-coils reply, the write-multiple-coils request and its reply. The copies already differ in loop bounds, spacing and comment language, so checking that encoder and decoder agree means comparing index and mask arithmetic line by line. We want the packing rule stated once and used everywhere coil bits are read from or written to a frame. Frames, return values and the public members of the message classes must stay exactly as they are.

Five places in these message classes turn coil states into bits or bits into coil states. Each one works out a byte index as i / 8, a position as i % 8 and a mask as 1 shifted left by that position, then tests or changes one bit. The arithmetic is correct in all five, so this is not a bug hunt. The trouble is that one wire rule exists as five hand-written copies, and nothing but careful reading shows that they are the same rule.

The copies have begun to drift in appearance. Three loops run to Coils.Length and two run to nbCoils. Some are written without spaces and some with them, and two carry French comments on the index and the bit while another explains the same thing in English. Nobody can tell at a glance whether such a difference means something. A reader who wants to know that a written request decodes to the same coils has to compare the mask lines of one method with those of another.

What really varies between the five is small: the direction, the frame, and the offset where the data starts. That offset is 9 in the read reply and 13 in the write-multiple messages. So I want one small type that owns the rule, with one operation that reads bits into a bool array and one that writes a bool array as bits, each taking the frame and the offset. The mask calculation sits in a single private method that both directions use, so they cannot disagree about bit order.

The platform's BitArray is the obvious alternative, since it also works lowest bit first. It suits packing reasonably well, but unpacking is clumsy: its byte constructor takes a whole array, so I would have to cut the data bytes out of the frame first, and the result always has a multiple of eight bits. Ten coils would come back as sixteen bits to be trimmed. That trades one awkward idiom for another and adds temporary objects, so plain loops in one place read better.

I also consider putting the two operations on FunctionBase, because every message class here inherits from it. That base is probably shared with messages that have nothing to do with coils, and members there would become part of what they all inherit. A separate internal static class next to the coil messages keeps the rule with the code that needs it and leaves the public surface of the assembly alone.

The unpacking side has to fill an array it is given and not return a new one. In the read reply, Coils is allocated before parsing and its length decides how many bits are read, so the existing code writes into that very array. Anyone who holds a reference to it sees the values arrive. Returning a fresh array would look tidier but would quietly change this, so the new operation takes the array as its target and uses its length as the loop bound.

That bound matters in the two methods that count with nbCoils today. In the write-multiple request, Coils is allocated with nbCoils elements just before the loop, so its length and nbCoils are the same number. In the write-multiple reply the same must hold at the point where the bits are read, and it is worth confirming while making the change. The length checks stay with the callers, because each message answers a short frame in its own way: the reply returns true at that point, while the read reply returns false.

On the packing side the present loops both set the bit for an on coil and clear it for an off coil. With a freshly created frame the clearing does nothing, as the bytes start at zero. I keep it all the same. A shared operation should give the right result for any buffer it is handed, and dropping the else branch would add a hidden condition for the sake of one line. Bits beyond the last coil are not touched, so they remain zero in a new frame just as they do now.

Take ten coils with only coils 0 and 9 on. The present loop in the read reply sets mask 1 in byte 9 and mask 2 in byte 10, giving 0x01 0x02. The new code computes offset 9 plus 0 / 8 and 9 plus 9 / 8 with the same masks, so it writes the same two bytes. In the write-multiple request the offset is 13, and the same pair lands in bytes 13 and 14, before and after.

In the other direction, data bytes 0x05 0x02 with ten coils turn on coils 0, 2 and 9 under the present lines, and the new lines test the same bytes with the same masks. An empty coil array makes every loop run zero times in both versions, so no data byte is read or written. A null Coils in the read reply already fails at the length check directly above the loop, and that check stays where it is.

Callers should notice nothing. The slave side assigns Coils on a read response and calls ToBytes, and the master side calls FromBytes and returns Coils; both keep the same signatures and results. I leave the unused nbByte locals where they are, since they concern the byte count field and not the packing rule, and removing them is a separate question.

Tests should pin the bytes and not only a round trip, because a round trip would still pass if both directions changed their bit order together. I would fix the ten-coil pattern above at offset 9 and at offset 13, then cover lengths of 0, 1, 8, 9 and 16 to exercise the byte boundary. One more case should pass a preallocated array to the read reply, fill it with true beforehand, and check that off coils become false in that same array instance.

@@ -12,6 +12,39 @@
 
 namespace Ralvero.Core.Net.ModBusTcp.Protocol
 {
+    /// <summary>
+    /// The one place that knows how coil states are packed into a frame: coil i sits in byte i/8
+    /// after the offset at bit i%8, so coil 9 is bit 1 of the second data byte.
+    /// </summary>
+    internal static class CoilBits
+    {
+        // Fills the given array in place; its length decides how many bits are read, and the caller
+        // has already checked that the frame is long enough.
+        public static void Unpack(byte[] frame, int offset, bool[] coils)
+        {
+            for (int i = 0; i < coils.Length; i++)
+            {
+                coils[i] = (frame[offset + i / 8] & MaskOf(i)) != 0;
+            }
+        }
+
+        // Clears the bit of an off coil as well as setting that of an on coil; bits past the last
+        // coil are left as they are in the frame.
+        public static void Pack(bool[] coils, byte[] frame, int offset)
+        {
+            for (int i = 0; i < coils.Length; i++)
+            {
+                if (coils[i]) frame[offset + i / 8] |= MaskOf(i);
+                else          frame[offset + i / 8] &= (byte)~MaskOf(i);
+            }
+        }
+
+        private static byte MaskOf(int coilIndex)
+        {
+            return (byte)(1 << (coilIndex % 8));
+        }
+    };
+
     /// <summary>
     /// The wire request carries only start address and quantity, so Coils serves as the quantity
     /// holder: its length is written as the quantity and it is recreated, all false, on parse.
@@ -126,15 +159,7 @@
             // Example: 10 coils need (10+7)/8 = 2 data bytes, so the frame must be at least 11
             // bytes long.
             if (responseBytes.Length < 9 + (Coils.Length + 7) / 8) return false;
-            for(int i=0;i<Coils.Length;i++)
-            {
-                // Coil i sits in data byte i/8 at bit i%8, so coil 9 is bit 1 of the second data
-                // byte.
-                int index = i / 8;
-                int pos = i % 8;
-                byte mask = (byte)(1 << pos);
-                Coils[i] = ((responseBytes[9 + index] & mask) != 0);
-            }
+            CoilBits.Unpack(responseBytes, 9, Coils);
             return true;
         }
 
@@ -164,14 +189,7 @@
             // size
             b[8] = (byte)size;
             // Bits past the last coil in the final byte stay 0 from array creation.
-            for(int i=0;i<Coils.Length;i++)
-            {
-                int index = i / 8;
-                int pos   = i % 8;
-                byte mask = (byte)(1 << pos);
-                if(Coils[i]) b[9+index] |= mask;
-                else         b[9+index] &= (byte)~mask;
-            }
+            CoilBits.Pack(Coils, b, 9);
 
             return b;
         }
@@ -337,16 +355,7 @@
             Coils = new bool[nbCoils];
 
             int nbByte = requestBytes[12];
-            for (int i = 0; i < nbCoils; i++)
-            {
-                // index de l'octet à lire
-                int index = i / 8;
-                // index du bit à lire
-                int pos = i % 8;
-                byte mask = (byte)(1 << pos);
-                // Same packing as the read reply: coil i is bit i%8 of byte 13 + i/8.
-                Coils[i] = ((requestBytes[13 + index] & mask) != 0);
-            }
+            CoilBits.Unpack(requestBytes, 13, Coils);
 
             return true;
         }
@@ -383,14 +392,7 @@
             b[11] = length[1];
             // Nb bytes
             b[12] = (byte)size;
-            for (int i = 0; i < Coils.Length; i++)
-            {
-                int index = i / 8;
-                int pos = i % 8;
-                byte mask = (byte)(1 << pos);
-                if (Coils[i]) b[13 + index] |= mask;
-                else b[13 + index] &= (byte)~mask;
-            }
+            CoilBits.Pack(Coils, b, 13);
 
 
             return b;
@@ -440,15 +442,7 @@
             if (responseBytes.Length < 13 + (nbCoils + 7) / 8) return true;
 
             int nbByte = responseBytes[12];
-            for (int i = 0; i < nbCoils; i++)
-            {
-                // index de l'octet à lire
-                int index = i / 8;
-                // index du bit à lire
-                int pos = i % 8;
-                byte mask = (byte)(1 << pos);
-                Coils[i] = ((responseBytes[13 + index] & mask) != 0);
-            }
+            CoilBits.Unpack(responseBytes, 13, Coils);
 
             return true;
         }
